When a configuration file holds an unexpected value, the reader either misreads it without any warning or fails with a message that does not say where the problem is. An option line that matches neither allowed word is taken as the "false" choice. A bad or missing number produces a generic parse error with no line number. Both cases should stop loading with a message that names the line and the text found.

`IsOpionFromString` takes both a `trueValue` and a `falseValue`, but it only compares against the first. Any other line is treated as the false option: a typo like "Constnat", a stray blank line, or `null` at end of file. The reader then carries on one line out of step, or with the wrong setting, and the user gets no warning. `ReadInt` has the opposite problem. It fails, but `Int32.Parse` throws a bare `FormatException` or `ArgumentNullException`, and `LoadConfig` shows only the file name and `ex.Message` in its message box. The user sees "Input string was not in a correct format." with nothing about which line is wrong.

`CheckMarker` already sets the pattern I want. It throws a plain `Exception` whose message gives what was expected, the line number and the text found in brackets. `LoadConfig` catches any `Exception` and shows its message, so raising the same kind of exception from both helpers fits the existing flow. I could make `IsOpionFromString` fall back to a default and only log the mismatch. But the writer always emits exactly one of the two words through `WriteOptionFromString`, so anything else means the file is damaged or misaligned. Carrying on silently is the current fault, not a fix.

For the option, I keep the exact-match rule and return false only on an exact match with `falseValue`. Otherwise I throw, with a separate message for `null` that says the file ended. For the integer, I check for `null` first and then use `Int32.TryParse` with the same defaults as `Int32.Parse`. It still accepts surrounding whitespace and a sign, so every value that parses today still parses to the same number. Overflow now gets the same line-aware message instead of an `OverflowException`.

`Line` has already been incremented by `ReadText` when these checks run, so `Line` is the 1-based number of the offending line. That matches what `CheckMarker` reports as `Line + 1` after its own decrement. The visible change for callers is that a wrong option word now aborts the load instead of reading as false. Because `LoadConfig` keeps whatever was read before the failure, earlier settings still apply. Callers pass literal pairs such as "Constant" and "Variable", so `falseValue` is never null. The summary comment on `IsOpionFromString` becomes false and has to be rewritten.

Examples: if line 12 holds "Constnat", today the call returns false. Afterwards it throws "Expected [Constant] or [Variable] at line 12 but found [Constnat]". If line 7 holds "12px", `ReadInt` today throws "Input string was not in a correct format.". Afterwards the message is "Expected a number at line 7 but found [12px]". " 42 " still gives 42. Tests should cover true and false words, a mismatching word, end of file for both helpers, and a padded integer.

@@ -73,15 +73,22 @@
 
 
         /// <summary>
-        /// Only an exact match with trueValue gives true; any other line, including null at end of
-        /// file, gives false.
+        /// An exact match with trueValue gives true and an exact match with falseValue gives false;
+        /// any other line, including null at end of file, throws with the line number.
         /// </summary>
         protected bool IsOpionFromString(string trueValue, string falseValue)
         {
             string value = ReadText();
 
             if (trueValue.Equals(value)) return true;
-            return false;
+            if (falseValue.Equals(value)) return false;
+            // Neither option matched: a misspelt or misplaced value would otherwise read as the
+            // false option without any warning.
+            if (value == null)
+            {
+                throw new Exception(string.Format("Expected [{0}] or [{1}] at line {2} but reached end of file", trueValue, falseValue, Line));
+            }
+            throw new Exception(string.Format("Expected [{0}] or [{1}] at line {2} but found [{3}]", trueValue, falseValue, Line, value));
         }
 
 
@@ -105,8 +112,19 @@
 
         protected int ReadInt()
         {
-            // Throws if the line is not an integer, or if it is null at end of file.
-            return Int32.Parse(ReadText());
+            string text = ReadText();
+            // Throws with the line number if the line is null at end of file or is not an integer.
+            if (text == null)
+            {
+                throw new Exception(string.Format("Expected a number at line {0} but reached end of file", Line));
+            }
+            int value;
+            // Surrounding whitespace and a sign are accepted, as Int32.Parse accepts them.
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new Exception(string.Format("Expected a number at line {0} but found [{1}]", Line, text));
+            }
+            return value;
         }
         protected void CheckMarker(string s)
         {
